A tile marked static loses its static look as soon as its highlight state is touched. After SetStaticTexture, hovering the tile and moving away again leaves it showing the normal material, so the marking quietly disappears. The static state should be remembered: clearing the highlight should return a static tile to its static look. There should also be a way to unmark a tile. Designers should be able to choose per tile whether a static tile lights up on hover or keeps its static look. If no static material is assigned, the tile should fall back to the normal material instead of showing nothing.

Today the tile has two independent ways of writing its renderer's material. The `Lit` setter picks `highlightMaterial` when `_lit` is true and `normalMaterial` otherwise. `SetStaticTexture` writes `staticMaterial` directly. Nothing records that the tile was made static. The comment inside `SetStaticTexture` says so openly: any later write to `Lit` replaces the static material with the normal or highlight one.

That is a real gap in the tile's own job, which is to show what state it is in. Take a static tile that the player hovers. The game state sets `Lit = true` on the highlighted tile and later sets it back to false. Under the current lines the first write gives the highlight material and the second gives `normalMaterial`. The static material is gone for good, and the tile can no longer be told apart from an ordinary one. Nothing can restore it, because the static state exists only as whatever material happens to be on the renderer.

The cause is that the material is set imperatively in two places, with no stored state behind it. The fix is to store the state. A private `_isStatic` flag sits next to `_vacant`, and one private method, `ApplyMaterial`, derives the material from it and `_lit`. Both the `Lit` setter and `SetStaticTexture` set their flag and then call `ApplyMaterial`. The material then always follows from the state and never from the order of calls.

I considered a smaller fix: have the `Lit` setter's false branch check a flag and pick `staticMaterial`. That would repair the unhighlight case, but the choice would still be split between two bodies. Every later rule, such as the fallback when `staticMaterial` is missing, would have to be written twice. One method that maps (lit, static) to a material is easier to reason about and to test.

The precedence needs a decision. When a static tile is lit, should it show the highlight or stay static? Hover feedback is probably what the player relies on to see where a modifier will land. On the other hand, a designer may want static tiles to look inert even under the cursor. So I add a public `highlightStaticTiles` field next to the material fields, so it shows in the inspector like them, with a default of true. When it is true, a lit tile shows `highlightMaterial` whether static or not. When it is false, a lit static tile keeps its static look. The field changes only which material is shown. `_lit` is still stored as given, so the game state's check of `Lit` on the highlighted tile reads exactly what it reads today.

I also want a way back. A tile that can be marked static should be able to lose the mark, for example when a level is reused or rebuilt. `ClearStaticTexture` resets the flag and reapplies the material. A read-only `IsStatic` property exposes the state so other code can ask about it without inspecting the renderer. It has no setter, so the two methods stay the only way to change it and always refresh the renderer.

For the fallback, `ApplyMaterial` uses `staticMaterial` only when it is assigned. Otherwise it uses `normalMaterial`. Today `SetStaticTexture` with an unassigned `staticMaterial` puts a null material on the renderer, which Unity draws as a missing-material error colour. Falling back to the normal look is the sensible outcome, and the task asks for it.

The full mapping is as follows. Lit, and either not static or `highlightStaticTiles` true: highlight material. Otherwise, static with a static material assigned: static material. Everything else: normal material. For a tile that is never made static this gives exactly what the current setter gives, highlight when lit and normal when not. The many tiles that are never static see no change.

Two examples. First, a tile gets `SetStaticTexture`, then `Lit = true`, then `Lit = false`, with the default option. Today it shows static, then highlight, then normal. Afterwards it shows static, then highlight, then static again. Second, the same sequence with `highlightStaticTiles` set to false. Today the result is the same as before, static then highlight then normal. Afterwards the tile shows static at all three steps, while `Lit` still reads true in the middle step.

One behaviour shifts at the edge. Calling `SetStaticTexture` on a tile that is currently lit used to force the static material at once. With the default option it now leaves the highlight showing until the highlight is cleared, and then shows static. That follows directly from the precedence rule and is what the option exists to control. Setting the option to false restores the immediate static look.

`Awake` still sets `Lit = false` after the other fields. At that point `_isStatic` is still false, so the tile starts on `normalMaterial` as before. I reword the comment there to say it applies the resting material, which is the normal one at that point. I replace the comment in `SetStaticTexture`, because it becomes false: later `Lit` writes no longer discard the static look. `AddModifier` and the vacancy and grid item bookkeeping stay untouched, since static display is separate from occupancy. `RowIndex`, `ColIndex`, `Vacant`, `GridItem` and `Lit` keep their names and behaviour, so the code that reads and writes them elsewhere compiles and behaves as before.

A test should build a tile with three distinct materials and walk through the combinations. Check `Lit` true and false on a plain tile, a static tile with the option on and off, and a static tile with `staticMaterial` unassigned, asserting `renderer.sharedMaterial` each time. It should also pin down that `ClearStaticTexture` on an unlit tile shows `normalMaterial` again, that `IsStatic` tracks both calls, and that `Lit` returns the value last written even when a static tile keeps its static look.

@@ -13,6 +13,11 @@
         public Material normalMaterial;
         public Material highlightMaterial;
         public Material staticMaterial;
+        /// <summary>
+        /// When false, a static tile keeps its static material while it is highlighted.
+        /// Lit still reports the highlight state either way.
+        /// </summary>
+        public bool highlightStaticTiles = true;
         private int _rowIndex;
         public int RowIndex
         {
@@ -48,6 +53,16 @@
             set { _vacant = value; }
         }
 
+        private bool _isStatic = false;
+        /// <summary>
+        /// True once SetStaticTexture has been called and until ClearStaticTexture is called.
+        /// While set, the static material is the tile's resting look instead of normalMaterial.
+        /// </summary>
+        public bool IsStatic
+        {
+            get { return _isStatic; }
+        }
+
         private GameObject _gridItem = null;
         public GameObject GridItem
         {
@@ -66,8 +81,8 @@
             TileHeight = this.transform.GetComponent<Renderer>().bounds.size.z;
             GridItem = null;
             Vacant = true;
-            // Assigning through the setter also applies normalMaterial, so every tile starts
-            // unhighlighted.
+            // Assigning through the setter also applies the resting material (normalMaterial,
+            // since no tile is static yet), so every tile starts unhighlighted.
             Lit = false;
         }
 
@@ -101,21 +116,45 @@
             set
             {
                 _lit = value;
-                if (_lit)
-                {
-                    this.GetComponent<Renderer>().material = highlightMaterial;
-                }
-                else
-                {
-                    this.GetComponent<Renderer>().material = normalMaterial;
-                }
+                ApplyMaterial();
             }
         }
 
+        /// <summary>
+        /// Marks the tile as static. The static look is remembered, so clearing the highlight
+        /// returns the tile to it instead of falling back to normalMaterial.
+        /// </summary>
         public void SetStaticTexture()
         {
-            // Any later write to Lit replaces this material with the normal or highlight one.
-            GetComponent<Renderer>().material = staticMaterial;
+            _isStatic = true;
+            ApplyMaterial();
+        }
+
+        /// <summary>
+        /// Removes the static mark so the tile rests on normalMaterial again.
+        /// </summary>
+        public void ClearStaticTexture()
+        {
+            _isStatic = false;
+            ApplyMaterial();
+        }
+
+        private void ApplyMaterial()
+        {
+            Material material;
+            if (_lit && (!_isStatic || highlightStaticTiles))
+            {
+                material = highlightMaterial;
+            }
+            else if (_isStatic && staticMaterial != null)
+            {
+                material = staticMaterial;
+            }
+            else
+            {
+                material = normalMaterial;
+            }
+            GetComponent<Renderer>().material = material;
         }
     }
 }
